This wrapper stands in for UnityEngine.Debug across the project, but it only covers plain Log, LogError, LogWarning, DrawLine and Break. Any script that writes Debug.LogFormat, Debug.LogException, Debug.DrawRay or Debug.Assert fails to compile. The author then has to spell out UnityEngine.Debug, and that call is never stripped from release builds. The wrapper should also offer the formatted, exception, ray-drawing and assertion calls. They should follow the same rules as the existing methods: compiled only into editor and DEV builds, and active only in debug builds.

The class is declared in the global namespace under the name Debug. C# looks at the members of the global namespace before it looks at a file's using directives. So in every script, including those that import UnityEngine, the simple name Debug resolves to this class and not to UnityEngine.Debug. Calls across the program such as Debug.Log("Key : " + curBst), Debug.LogError(...) and Debug.LogWarning("String is null or empty") all go through this wrapper. That is intended. Each forwarding method has both [Conditional("UNITY_EDITOR")] and [Conditional("DEV")] on it. The compiler therefore drops the whole call site, argument evaluation included, unless one of those symbols is defined. When the call does survive, the body still checks UnityEngine.Debug.isDebugBuild before forwarding.

The downside of shadowing is that the wrapper becomes the only Debug the project can see. Whatever it does not declare simply does not exist under that name. The file declares isDebugBuild, developerConsoleVisible, two overloads each of Log, LogError and LogWarning, one DrawLine with optional colour, duration and depth test, and Break. Take a natural call like Debug.LogFormat("Key : {0}", curBst). Today it fails with "Debug does not contain a definition for LogFormat". The same happens to Debug.LogException(e), Debug.DrawRay(origin, dir, color) and Debug.Assert(cond).

The workaround is to write UnityEngine.Debug.LogException(e) in full. That works, but it quietly defeats the file's purpose. The full call has no Conditional attributes and no isDebugBuild check, so it ships in every build. The class summary says logging is stripped from devices. That promise only holds for the calls the wrapper actually covers, so the gap is a correctness problem as well as an inconvenience.

I want to fill that gap for the calls a Unity project most commonly reaches for. Formatted logging comes first, for info, warning and error. Then come exception logging, ray drawing and assertions. Every new method copies the existing pattern exactly: the two Conditional attributes, a void return type (which Conditional requires anyway), a guard on UnityEngine.Debug.isDebugBuild, and a straight forward to the UnityEngine.Debug method of the same name. Each goes next to its relative. LogFormat follows the context overload of Log. LogErrorFormat and the two LogException overloads follow the context overload of LogError. LogWarningFormat follows the context overload of LogWarning. DrawRay follows DrawLine, and the two Assert overloads go after Break at the end of the class.

The format variants are more than convenience. With Debug.Log("Key : " + curBst) in the editor, the concatenation runs at the call site before the isDebugBuild check. With Debug.LogFormat("Key : {0}", curBst), only the argument array is built at the call site. The string itself is composed inside UnityEngine.Debug.LogFormat, after the guard. In a build that defines neither UNITY_EDITOR nor DEV, both forms vanish entirely, and so does the argument array. For the first pass I give each format method only the plain (string format, params object[] args) shape and leave out the context-first overloads. Unity's pair of LogFormat overloads differs only in a leading UnityEngine.Object parameter. That is harmless, but it is not needed to close the compile gap for ordinary calls.

LogException gets both shapes, (System.Exception exception) and (System.Exception exception, UnityEngine.Object context). Attaching an exception to the object that raised it is common enough to warrant the second overload. I qualify System.Exception in full rather than adding using System. The file's only import today is System.Diagnostics, and every other type it touches is already written fully qualified. Staying with that style keeps the import list alone. It also avoids any chance of a new using bringing in a name that competes with the ones already in use.

I make LogException conditional and guarded like LogError, not always on. It could be argued that exceptions deserve to reach release logs. However, LogError is already stripped and guarded here, and the project has evidently chosen silence outside editor and DEV builds. An exception logger that behaves differently from the error logger right next to it would surprise people. If release-time exception reporting is ever wanted, it belongs in a separate, explicitly named channel, not as an inconsistency in this wrapper.

DrawRay needs one deliberate departure from its neighbour. DrawLine declares color with default(UnityEngine.Color), which is (0, 0, 0, 0), fully transparent. So a DrawLine call that omits the colour draws nothing visible. I leave DrawLine alone, because callers may rely on its current signature and behaviour. I do not want to repeat the trap, though. DrawRay therefore takes the colour as a required parameter, with duration defaulting to 0.0f and depthTest to true as in DrawLine. Debug.DrawRay(transform.position, transform.forward, UnityEngine.Color.red) then draws a red ray for one frame. Debug.DrawRay(p, d) with no colour does not compile, and the caller cannot accidentally draw invisible rays.

For Assert I add Assert(bool condition) and Assert(bool condition, object message), each forwarding to UnityEngine.Debug.Assert. Unity's own Assert is already conditional on its assertion symbol. Layering UNITY_EDITOR, DEV and the debug-build check on top changes nothing in the editor. It only ensures that a failed assertion outside those builds costs nothing, which fits what the rest of the class promises. The condition expression is not evaluated at all when the call is stripped. Callers must not put side effects inside an assertion. That is the usual rule for assertions, and a doc comment on each method says it.

The class summary needs a line saying that the wrapper mirrors the formatted, exception, drawing and assertion calls too. The existing sentence about Debug.Log being stripped stays. The new text only widens the description to match what the class now covers, so the next person who misses a method knows it belongs here rather than behind a fully qualified UnityEngine.Debug.

None of this changes existing behaviour. isDebugBuild still reads UnityEngine.Debug.isDebugBuild, and its setter still does nothing. Callers rely on that getter for a query parameter and for SDK debug flags, so it must not move. The existing Log, LogError, LogWarning, DrawLine and Break overloads keep their signatures and bodies. Every current call compiles exactly as before and binds to the same overload. Overload resolution for the new names cannot capture old calls, since those names did not exist until now.

There are a few edge cases. LogFormat with mismatched placeholders, for example "{1}" with one argument, throws FormatException inside Unity, exactly as a direct UnityEngine.Debug.LogFormat would. Only when the call is stripped or the guard is false does the format never run. A null exception passed to LogException is handed to Unity untouched, and the wrapper adds no policy of its own. A params call with no arguments, Debug.LogFormat("ready"), passes an empty array and logs "ready".

A test in an editor play-mode suite should pin down four things. Debug.LogFormat("Key : {0}", 5) produces the log entry "Key : 5". Debug.LogException(new System.InvalidOperationException("x")) produces an exception entry. Debug.Assert(false, "boom") produces an assertion entry carrying "boom". Debug.DrawRay with an explicit colour raises no error. A compile check in a player build configuration without DEV should show that these calls are stripped, like the existing ones.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Debug.Log is stripped out from all devices accept Editor.
+/// Mirrors the UnityEngine.Debug calls the project needs (plain, formatted, exception,
+/// drawing and assertion variants) so no call site has to reach for UnityEngine.Debug directly.
 /// </summary>
 public static class Debug
 {
@@ -67,6 +69,21 @@
     }
 
     /// <summary>
+    /// Logs a formatted message to the Unity Console (only if in debug mode).
+    /// </summary>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogFormat(format, args);
+        }
+    }
+
+    /// <summary>
     /// Logs error message to the Unity console.
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
@@ -96,6 +113,50 @@
     }
 
     /// <summary>
+    /// Logs a formatted error message to the Unity console (only if in debug mode).
+    /// </summary>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogErrorFormat(format, args);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception to the Unity console (only if in debug mode).
+    /// </summary>
+    /// <param name="exception">Runtime exception to display.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void LogException(System.Exception exception)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception to the Unity console (only if in debug mode).
+    /// </summary>
+    /// <param name="exception">Runtime exception to display.</param>
+    /// <param name="context">Object to which the exception applies.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void LogException(System.Exception exception, UnityEngine.Object context)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogException(exception, context);
+        }
+    }
+
+    /// <summary>
     /// Logs a warning message to the Unity console (only if in debug mode).
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
@@ -124,6 +185,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs a formatted warning message to the Unity console (only if in debug mode).
+    /// </summary>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogWarningFormat(format, args);
+        }
+    }
+
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEV")]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color = default(UnityEngine.Color), float duration = 0.0f, bool depthTest = true)
@@ -134,10 +210,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws a ray from start along dir (only if in debug mode).
+    /// The color is required so the ray is never drawn fully transparent.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration = 0.0f, bool depthTest = true)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+        }
+    }
+
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEV")]
     public static void Break()
     {
         UnityEngine.Debug.Break();
     }
+
+    /// <summary>
+    /// Asserts a condition (only if in debug mode).
+    /// The condition is not evaluated when the call is stripped, so it must have no side effects.
+    /// </summary>
+    /// <param name="condition">Condition expected to be true.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void Assert(bool condition)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Assert(condition);
+        }
+    }
+
+    /// <summary>
+    /// Asserts a condition and logs message on failure (only if in debug mode).
+    /// The condition is not evaluated when the call is stripped, so it must have no side effects.
+    /// </summary>
+    /// <param name="condition">Condition expected to be true.</param>
+    /// <param name="message">String or object to be converted to string representation for display.</param>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEV")]
+    public static void Assert(bool condition, object message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Assert(condition, message);
+        }
+    }
 }
